A cursor set through CursorManager does not last over a hooked window. The next time the mouse moves there, the window picks its own cursor again, although the manager still holds the handle. While a handle is held, the client area of hooked windows should keep showing it until Refresh releases it. Borders and title bars should keep their usual cursors, and windows should behave as before when nothing is held.

HookWindow attaches itself to an existing window with AssignHandle and stores its owner in _owner, but it does nothing with either. It has no window procedure of its own, so every message falls through to the default handling in NativeWindow. That includes WM_SETCURSOR, which Windows sends when the mouse moves over a window, and which the window answers by choosing its own cursor. A handle set once through SetCursor is therefore replaced on the next move, while _forcedCursor still says that it is held. The hook already sits in the right spot to prevent this.

I want the hook to answer WM_SETCURSOR itself while a handle is held. A timer or repeated ApplyHandle calls from outside would flicker, because the window would still win in between. Assigning a Cursor to the control would need a managed control, and the hook only has a native handle. The decision about what is held belongs to the manager, so a small private method there sets _forcedCursor again and reports whether there was anything to set. It calls SetCursor directly, since the held value does not change and nothing has to be recorded anew.

Take a held handle of 0x10003 and a WM_SETCURSOR whose LParam is 0x02000001. The low word is 1, the client area. Today the message goes to the default handling and the window's own cursor comes back. With the override, 0x10003 is set again, the result is 1 and the default handling is skipped. With LParam 0x0200000A the low word is 10, the left sizing border, so the message still reaches base.WndProc and the resize arrow appears as it does now.

Zero needs care, because SetCursor with zero hides the pointer. Refresh passes zero with force, so afterwards the new method has to return false without setting anything, and the window goes back to choosing its own cursor. I read LParam through ToInt64 and mask the low word, so a large value cannot overflow in a 64-bit process. A child window that leaves WM_SETCURSOR to the system's default procedure has it offered to its parent first, so a hooked parent covers such children too; a child that sets its own cursor still does so. The visible consequence for callers is that an applied handle now persists over hooked windows until it is released, so code that counted on mouse movement to undo it has to call Refresh. Hooks are probably registered in another part of this partial class, which should still be checked.

A test can attach a hook to a plain window, apply a handle and send WM_SETCURSOR. It should pin down a result of 1 and the held cursor for the client area, default handling for a border hit code, and default handling again after Refresh.

@@ -105,6 +105,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the held handle again after a window asked for its cursor. Returns false, and sets
+        /// nothing, when no handle is held.
+        /// </summary>
+        private bool ReapplyHeldCursor()
+        {
+            // SetCursor with zero would hide the pointer, so the window must choose its own cursor.
+            if (_forcedCursor == IntPtr.Zero)
+                return false;
+            SetCursor(_forcedCursor);
+            return true;
+        }
+
         internal void Refresh()
         {
             ApplyCursor(IntPtr.Zero, true);
@@ -136,6 +149,10 @@
 
         private sealed class HookWindow : NativeWindow
         {
+            // WM_SETCURSOR, and the HTCLIENT hit-test code in the low word of its LParam.
+            private const int WmSetCursor = 0x0020;
+            private const int HitClient = 1;
+
             private readonly CursorManager _owner;
 
             internal HookWindow(CursorManager owner, IntPtr handle)
@@ -144,6 +161,19 @@
                 // AssignHandle attaches this NativeWindow to a window that already exists; no
                 // window is created here.
                 AssignHandle(handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Only the client area is claimed, so borders and title bars keep their cursors.
+                if (m.Msg == WmSetCursor && (m.LParam.ToInt64() & 0xFFFF) == HitClient
+                    && _owner.ReapplyHeldCursor())
+                {
+                    // A non-zero result tells Windows that the cursor is already set.
+                    m.Result = new IntPtr(1);
+                    return;
+                }
+                base.WndProc(ref m);
             }
         }
 
